A blackhole bubble turns at one fixed speed whatever happens to it. When it swallows a shot, the shot slides in along a straight line and the spin does not react, so the most important moment of this bubble looks lifeless. While a shot is being swallowed the blackhole should spin up smoothly and carry the shot round with it on the way in, then settle back to its usual spin. The idle spin and the time the pull takes must stay as they are. Designers should be able to tune the effect per prefab, including a straight pull.

The spin today is a single constant. BlackholeUpdateCoroutine rotates myRectTransform around Vector3.back by Time.deltaTime * 100f each frame, forever, and nothing else feeds into that number. BlackholeAbsorb moves the shot with Vector2.MoveTowards from its own position to the blackhole's position, which is a straight line by definition. The two coroutines share no state, so the rotation has no way of knowing that a shot is on its way in, and the shot has no way of knowing that the thing pulling it is turning.

What I need is therefore a small piece of shared state: a current spin speed, and whether anything is being swallowed. The update coroutine picks a target from the second and moves the first towards it, then rotates by the result. The absorb loop reads the same current speed to turn the shot around the centre. With one speed driving both, the shot looks dragged by the rotation instead of following an animation of its own, and the direction matches because both turn around Vector3.back.

The simplest alternative is to swap 100f for a larger constant as soon as the absorb starts. That makes the spin jump in one frame and jump back at the end, which reads as a glitch. Mathf.MoveTowards with a limited change per second gives a ramp in both directions and lands exactly on the target, so the idle speed really returns to 100 and does not just approach it. I choose 400 degrees per second as the swallowing speed and 1200 as the change per second, so the ramp takes a quarter of a second, short enough to matter within a pull that is itself brief.

For the swallowing state I prefer a count to a flag. BlackholeAbsorb is a coroutine, and nothing in it prevents a second one from starting while the first still runs. With a flag, the first to finish would slow the blackhole while another shot is still going in. With a count, the spin relaxes only when the last one is done. The count goes up at the very start of BlackholeAbsorb and down after the wait on ScaleTo, so raising and lowering it live in the same method.

That end point deserves a thought, because the layer shrinks for 0.7 s while the shot shrinks for 0.5 s. Once the wait on ScaleTo is over, the shot is finished but the layer still has a little way to go. The spin begins to wind down there, and its quarter second of slowing roughly covers the rest of the layer's shrink. Lowering the count at the end of the layer's own coroutine would also work, but it would need handling in each way that coroutine can end, for no visible gain.

The pull must keep its timing. Turning the shot around the centre on the z axis leaves its two-dimensional distance unchanged, and the step towards the centre is still Time.deltaTime * fDistance_ * 10f. The distance therefore shrinks frame by frame exactly as it does now, and the loop condition on 0.05 ends after the same number of frames. Only the direction from which the shot arrives changes.

A worked frame shows it. Take a shot one unit straight below the centre and a 0.016 s frame. At present it moves from (0, -1) to (0, -0.84) relative to the centre. With the sweep, at the starting speed of 100, it is first turned by 1.6 degrees and then pulled by 0.16, ending near (-0.023, -0.840), still 0.84 away. For the blackhole itself, the present rotation is 1.6 degrees in every frame. With a swallow in progress the first update raises the speed to 119.2 and turns it about 1.91 degrees, and at full speed a frame turns it 6.4 degrees.

The sweep could in principle bring the shot across neighbouring bubbles. I think this is harmless in practice: at 0.016 s frames a pull from distance 1 takes 19 frames, and the shot covers less than a quarter turn in total, most of it when it is already close to the centre. Whether the shot still reacts to contacts at that stage has to be checked in the base class. If it does, a sweep of 0 restores the straight path.

The four tuning values become serialized fields with defaults, so existing prefabs pick the effect up without being touched. The host code that builds this bubble from code passes no spin settings, so it simply gets the defaults. The idle default is the same 100 as before, so a blackhole that is left alone looks the same. The current speed is set from the idle value when the update coroutine begins, which avoids a spin-up from zero.

A test should pin down four things: an idle blackhole turns 100 degrees per second; its speed rises during a swallow without passing 400 and returns to 100 afterwards; the distance of the shot per frame matches the straight pull; and with the sweep at 0 the shot stays on its line. Two overlapping swallows are worth a case as well, checking that the speed holds until the second has ended.

@@ -11,6 +11,22 @@
 
 public class BubbleBlackhole : Bubble
 {
+	// Spin speeds in degrees per second: the idle one, and the one reached while a shot is
+	// being swallowed.
+	[SerializeField] float fIdleSpinSpeed		= 100f;
+	[SerializeField] float fSwallowSpinSpeed	= 400f;
+
+	// How much the spin speed may change in one second, speeding up and slowing down alike.
+	[SerializeField] float fSpinAcceleration	= 1200f;
+
+	// How far the spin carries the shot round on its way in: 1 turns it as fast as the
+	// blackhole, 0 pulls it straight to the centre.
+	[SerializeField] float fShotSweep			= 1f;
+
+	// Current spin speed, and the number of shots being swallowed right now.
+	float fSpinSpeed;
+	int nSwallowCount;
+
 	void Start()
 	{
 		InitBubble();
@@ -28,11 +44,17 @@
 	}
 	IEnumerator BlackholeUpdateCoroutine()
 	{
+		fSpinSpeed = fIdleSpinSpeed;
+
 		while(true)
 		{
-			// Spins 100 degrees per second, so a 0.016 s frame turns it 1.6 degrees; the loop
+			// Speeds up while a shot is being swallowed and settles back to the idle speed after.
+			float fTargetSpeed_ = nSwallowCount > 0 ? fSwallowSpinSpeed : fIdleSpinSpeed;
+			fSpinSpeed = Mathf.MoveTowards(fSpinSpeed, fTargetSpeed_, Time.deltaTime * fSpinAcceleration);
+
+			// At the idle 100 degrees per second a 0.016 s frame turns it 1.6 degrees; the loop
 			// never ends and stops only when the object is destroyed.
-			myRectTransform.Rotate(Vector3.back, Time.deltaTime * 100f);
+			myRectTransform.Rotate(Vector3.back, Time.deltaTime * fSpinSpeed);
 			yield return null;
 		}
 	}
@@ -88,8 +110,21 @@
 		return true;
 	}
 
+	// Turns a position around the centre of the blackhole by this frame's share of the spin.
+	// The distance to the centre stays the same.
+	Vector3 SweepAroundCentre(Vector3 _Position)
+	{
+		float fAngle_ = Time.deltaTime * fSpinSpeed * fShotSweep;
+		Vector3 offset_ = _Position - this.transform.position;
+
+		return this.transform.position + Quaternion.AngleAxis(fAngle_, Vector3.back) * offset_;
+	}
+
 	IEnumerator BlackholeAbsorb(Bubble _CatapultBubble )
 	{
+		// Counted, not flagged, so that the spin stays fast until the last of several shots is in.
+		nSwallowCount++;
+
 		SOLVITIX.Sound.PlayEff(SOLVITIX.Sound.eType.FX_SWALLOW);
 
 		float fDistance_ = Vector2.Distance(_CatapultBubble.transform.position, this.transform.position);
@@ -99,10 +134,11 @@
 			fDistance_ = Vector2.Distance(_CatapultBubble.transform.position, this.transform.position);
 
 			// The step is ten times the remaining distance per second, so the shot slows as it
-			// nears the centre: at distance 1 in a 0.016 s frame it moves 0.16. The loop tests the
-			// distance measured before this move.
+			// nears the centre: at distance 1 in a 0.016 s frame it gets 0.16 closer. The sweep
+			// only changes the side it comes from. The loop tests the distance measured before
+			// this move.
 			_CatapultBubble.transform.position = Vector2.MoveTowards(
-				_CatapultBubble.transform.position
+				SweepAroundCentre(_CatapultBubble.transform.position)
 				, this.transform.position
 				, Time.deltaTime * fDistance_ * 10f);
 
@@ -118,6 +154,9 @@
 		// so the shot is destroyed first.
 		StartCoroutine(BlackholeScaleTo(_CatapultBubble, 0.7f));
 		yield return StartCoroutine(ScaleTo(_CatapultBubble, 0.5f));
+
+		// The shot is gone; the spin winds down while the layer finishes shrinking.
+		nSwallowCount--;
 	}
 
 	IEnumerator ScaleTo(Bubble _CatapultBubble, float duration)
